SunburstSeriesDataMarkerStatesHoverAnimation lets a chart author set only how long the hover animation runs. Its easing curve and the delay before it starts have no typed setting, so anyone who wants them must know the raw option names and pass them as custom fields, where a typo goes unnoticed.

Please offer both as ordinary properties, Easing (the name of an easing function) and Defer (milliseconds), next to Duration. They should reach the chart as "easing" and "defer", and only when changed from their defaults of null and 0. Existing configurations, including those that already use custom fields for this, must produce the same output as now.

The class describes one hover animation, yet the only typed setting it has is Duration, which the constructor sets to 150 together with its default. ToHashtable compares the two and adds "duration" when they differ; after that it moves on to CustomFields. An animation in the charting library is shaped by more than its length: the options object also takes an easing name and a start delay. Neither has a property here, so the need is a plain gap in the surface and not a wrong result.

There is a way round it today, because any key in CustomFields that is not yet in the hashtable gets copied across. Someone can put "easing" there with the value "linear" and it goes out. The trouble is that the key is an untyped string: "easng" compiles just as well and is passed along with no complaint. A delay stored there could equally be a string or a number. Typed properties move the key spelling into this class and let the compiler check the value's type.

I follow the pattern Duration already sets: a public property, a private companion holding the default, both assigned in the constructor, and a comparison in ToHashtable that decides whether the key is written. Easing is a string defaulting to null, and Defer is a nullable double defaulting to 0, the same type as Duration since both are milliseconds. I considered an enum for the easing names, but it would shut out any easing function a page registers itself, and it would put a new public type in a shared namespace. A string keeps that open. The price is that a misspelt easing name still gets through, though the option key no longer can be misspelt.

Take an object where only the easing should change, to "linear". With the present lines Duration equals 150, no typed key is added, and the sole route is the custom field. With the new lines, setting Easing to "linear" adds "easing" with that value, and neither "duration" nor "defer" appears. If Duration is 300 and Defer is 100 as well, the hashtable holds three entries: 300, "linear" and 100. An object left entirely at its defaults still adds no typed key, so untouched charts see no change.

Custom fields need care because people may already use them for exactly these options. If CustomFields carries "easing" and the Easing property is left at null, the property writes nothing, the ContainsKey check finds no such key, and the custom value goes through as it does now. If both are set, the property wins, because it is written first and the check then skips the custom field. Duration already behaves that way against a custom "duration", so I keep the rule and state it in a comment above the loop, where the order of the blocks matters.

Null and zero deserve a word. Defer is nullable, so setting it to null differs from 0 and writes a null value, just as a null Duration does. I leave that consistent and mention it in the property's documentation. Setting Defer to 0 or Easing to null explicitly is the same as leaving them alone.

The early return at the top of ToHashtable also touches the new settings. Once the hashtable has any entry it is handed back as it is, so a later change to Easing or Defer is missed in the same way as a later change to Duration. The comment there names only Duration, which would become incomplete, so it has to name all three. The class summary says only Duration and custom fields are written, and that has to change too. I am not altering the cache behaviour itself; that is a separate question and callers may depend on it.

Tests should pin down the defaults giving no typed keys, each new property alone giving exactly one key, all three together, a custom "easing" surviving when the property is unset, and the property winning when both are present. One thing still has to be checked outside this class: that the chart script in use honours "defer" for hover animations, since older releases probably ignore it. In that case the extra option should be harmless, but the delay would have no effect.

@@ -5,7 +5,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Hover animation settings. Only a Duration other than 150, plus custom fields, is written.
+    /// Hover animation settings. Only a Duration other than 150, an Easing other than null and
+    /// a Defer other than 0, plus custom fields, are written.
     /// </summary>
     public class SunburstSeriesDataMarkerStatesHoverAnimation : BaseObject {
 
@@ -13,6 +14,8 @@
 
         public SunburstSeriesDataMarkerStatesHoverAnimation() {
             this.Duration = Duration_DefaultValue = 150;
+            this.Easing = Easing_DefaultValue = null;
+            this.Defer = Defer_DefaultValue = 0;
             this.CustomFields = new Hashtable();
         }
 
@@ -32,6 +35,30 @@
         private double? Duration_DefaultValue { get; set; }
 
         /// <summary>
+        /// The name of the easing function used for the hover animation, for example "linear".
+        /// When null, the option is left out and the chart uses its own default easing.
+        /// </summary>
+        
+        public string Easing { get; set; }
+
+        /// <summary>
+        /// The default value of the attribute.
+        /// </summary>
+        private string Easing_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The delay in milliseconds before the hover animation starts.
+        /// The default of 0 is left out, and null is written as a null value.
+        /// </summary>
+        
+        public double? Defer { get; set; }
+
+        /// <summary>
+        /// The default value of the attribute.
+        /// </summary>
+        private double? Defer_DefaultValue { get; set; }
+
+        /// <summary>
         /// Associate a set of custom fields with the object, which will get merged in with the rest of the fields when calling toHashtable.
         /// </summary>
         
@@ -42,8 +69,8 @@
         /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             
-            // Once the cache is non-empty it is returned unchanged, so a later change to Duration
-            // is not seen.
+            // Once the cache is non-empty it is returned unchanged, so a later change to Duration,
+            // Easing or Defer is not seen.
             if (h.Count > 0) {
                 return this.h;
             }
@@ -53,6 +80,13 @@
             if (this.Duration != this.Duration_DefaultValue) {
                 h.Add("duration", this.Duration); }
             
+            if (this.Easing != this.Easing_DefaultValue) {
+                h.Add("easing", this.Easing); }
+            
+            if (this.Defer != this.Defer_DefaultValue) {
+                h.Add("defer", this.Defer); }
+            
+            // A property written above wins over a custom field with the same key.
             if (this.CustomFields.Count > 0) {
                 foreach (var item in this.CustomFields.Keys) {
                     if (!this.h.ContainsKey(item)) {
